The main window tests cover redefining a tab only for one case: base-1 addressing with "clear all descriptions" on, on the first tab, checked only in memory. Nothing pins down several other things. Base-0 addressing should store the typed start unchanged. Redefining without clearing should keep existing descriptions. A tab's redefined range should survive a save and restart. Removing another tab should leave the remaining tab's definition intact. These are the paths users take when they set up a project. A regression in any of them would go unnoticed, so each needs its own test.

The only test that touches the definition dialog today is DefinitionRebuildsTheTabFromABase1Address. It sets a description "old" on row 0 of Master0. It then answers frmDefinition with FC 3, IsBase1 true, StartAddress 101, DataLength 4 and IsClearAllDes true. It checks that the ShowList's StartAddress is 100, that row 0 reads "0064", "101", "", "" and that there are four rows. A second definition with DataLength 9 is then cancelled, and the test checks that there are still four rows. That is one combination of the dialog's switches on one tab, checked only in the running window.

The gaps follow directly from the switches the test already sets. IsBase1 is only ever true, so nothing says what a base-0 start does. IsClearAllDes is only ever true, so nothing says a description survives when the user asks to keep descriptions. Descriptions and tab counts are already checked after a restart in SavedTabsAndDescriptionsComeBackAfterARestart, but a redefined start address and length never go through a save and reload. The cancel case checks only the row count, so a cancelled dialog that shifted the start address but kept four rows would pass.

What I want is a set of focused tests, each pinning one of these behaviours, built only from the Ui helpers the file already uses. Those are Ui.Start, Ui.Start(false), Ui.Click, Ui.Answer, Ui.List and Ui.Get. No new machinery in the test host is needed.

Two small private helpers keep the new tests readable. ShowList(form, index) wraps the long Ui.Get of the "listShowList" field, which the file already spells out twice in the same way. Row(list, row) returns the four column texts of one row as an array. That matches the new[] { 0, 1, 2, 3 }.Select(...) pattern the file already uses, with ToArray so Assert.Equal compares two string arrays element by element. I leave the existing tests' spelled-out forms alone, because rewriting them adds churn and sharpens nothing. The new tests and the new cancel checks use the helpers.

The base-0 case needs values I can derive from what the file already establishes. The default tab shows "0009" and "10" on row 9, and the base-1 test shows "0064" and "101" for a stored start of 100. So the decimal column is the stored address plus one, and the hex column is the stored address padded to four digits. With IsBase1 false and StartAddress 256, the stored start should stay 256. Row 0 should read "0100", "257", "", "" and row 2 of a three-row list "0102", "259". Under the base-1 rule the same 256 would have been stored as 255. The test therefore separates the two modes.

I deliberately pick addresses whose hex form has no letters, such as 256 and 0x0100, and 16 and 0x0010. Nothing in these tests shows whether the hex column uses upper or lower case. Asserting "00C8" would pin a detail the suite has never fixed, and a test should fail only on the behaviour it is about.

For the keep-descriptions case I set "kept" on row 0 of Master0. I then redefine it as base 0 from address 0 with DataLength 17 and IsClearAllDes false. Starting at the same address the default tab already uses means row 0 is the same register before and after. The test therefore holds whether descriptions follow the row or the address. Row 0 must read "0000", "1", "", "kept". Lengthening to 17 also checks that the list grows: row 16 must read "0010", "17", "", "". I picked 17 rather than 12 so the last row's hex avoids letters. Today, with IsClearAllDes true, the same steps would leave row 0's description empty, as the existing test asserts for "old".

The cancel path in the base-1 test gets two extra checks after the cancelled dialog. StartAddress must still be 100, and row 0 must still read "0064", "101", "", "". This only tightens what is already claimed, that a cancelled dialog leaves the list alone. It drops nothing.

For persistence I add a test next to the existing restart test. It starts fresh, adds a tab and selects index 1 of tabContainer explicitly, so the definition lands on the new tab. It then defines that tab as FC 3, base 1, start 257, length 5 with clearing, saves and closes, and restarts with Ui.Start(false). After the restart there must be two tabs. The first must still show its default ten rows with row 0 reading "0000", "1", "", "". The second must have StartAddress 256 and five rows, with row 0 "0100", "257" and row 4 "0104", "261". This checks that the range is written and read back, and that it belongs to the right tab rather than leaking onto Master0.

I select the tab through TabControl.SelectedIndex and do not rely on the new tab being selected after menuNewTab_Click. The removal test's comment suggests it is selected, but setting it explicitly states the test's intent and costs one line. I check the first tab through its rows rather than its StartAddress, because the rows are what the default test already pins.

The removal test follows from the same concern. The existing RemoveTabDropsTheSelectedTab checks only that Master0 and a single ListView remain. If removal rebuilt or reindexed the remaining ShowList, the definition on Master0 could be lost and that test would not notice. The new test defines Master0 as base 0, start 256, length 3. It adds a tab and removes it, then expects ShowList(form, 0) to still have StartAddress 256, three rows and row 0 "0100", "257". It also checks the tab text is still "Master0", so the surviving list really is the first tab's.

I considered reading the saved project through Project.GetListSetting, as the save-as test does for "SlaveID". But I have only seen that one key used, and guessing the names under which the start address or length are stored would tie the test to a format it has never pinned. Reloading through the window checks what a user actually gets back, so that is the route I take.

Each new test closes its form at the end, like the others, and the persistence test relies on Ui.Start() clearing config.xml and the default project first. The header comment lists what the file covers. Its sentence about redefining addresses becomes incomplete, so I extend it to name base 1 and base 0, clearing and keeping descriptions, and definitions surviving a restart and the removal of another tab.

@@ -1,7 +1,9 @@
 /*
  * Tests for the main window's project handling without a device, covering the default tab, new,
  * save, save-as and open, and restoring tabs after a restart. They also cover redefining a tab's
- * addresses, removing tabs and the About and error-code windows. Ui.Start() deletes the saved
+ * addresses from base 1 or base 0, with descriptions cleared or kept, definitions surviving a
+ * restart and the removal of another tab, removing tabs and the About and error-code windows.
+ * Ui.Start() deletes the saved
  * config and default project first, so each test begins from the default project. Ui.Start(false)
  * keeps those files to check what a restart reloads.
  */
@@ -16,6 +18,18 @@
 {
 	public class WindowTests
 	{
+		// Helpers for the definition tests: the ShowList behind a tab, and the four column texts
+		// of one row (hex address, decimal address, value, description).
+		private static DataList.ShowList ShowList(frmMain form, int index)
+		{
+			return Ui.Get<System.Collections.Generic.List<DataList.ShowList>>(form, "listShowList")[index];
+		}
+
+		private static string[] Row(ListView list, int row)
+		{
+			return new[] { 0, 1, 2, 3 }.Select(i => list.Items[row].SubItems[i].Text).ToArray();
+		}
+
 		[Fact]
 		public void StartShowsTheDefaultProjectAsTabMaster0()
 		{
@@ -59,6 +73,30 @@
 		}
 
 		[Fact]
+		public void DefinitionsComeBackAfterARestart()
+		{
+			frmMain form = Ui.Start();
+			Ui.Click(form, "menuNewTab_Click");
+			// Only the second tab is redefined, so after the restart each tab must get its own
+			// range back and Master0 must keep its default ten rows from address 0.
+			Ui.Get<TabControl>(form, "tabContainer").SelectedIndex = 1;
+			Ui.Answer<frmDefinition>(f => { f.FC = 3; f.IsBase1 = true; f.StartAddress = 257; f.DataLength = 5; f.IsClearAllDes = true; });
+			Ui.Click(form, "menuDefinition_Click");
+			Ui.Click(form, "menuSaveFile_Click");
+			form.Close();
+
+			form = Ui.Start(false);
+			Assert.Equal(2, Ui.Get<TabControl>(form, "tabContainer").TabPages.Count);
+			Assert.Equal(10, ShowList(form, 0).lvData.Items.Count);
+			Assert.Equal(new[] { "0000", "1", "", "" }, Row(ShowList(form, 0).lvData, 0));
+			Assert.Equal(256, ShowList(form, 1).StartAddress);
+			Assert.Equal(5, ShowList(form, 1).lvData.Items.Count);
+			Assert.Equal(new[] { "0100", "257", "", "" }, Row(ShowList(form, 1).lvData, 0));
+			Assert.Equal(new[] { "0104", "261", "", "" }, Row(ShowList(form, 1).lvData, 4));
+			form.Close();
+		}
+
+		[Fact]
 		public void NewFileAddsTheExtensionAndIsRememberedAsCurrent()
 		{
 			// The name has no extension; the new file must get ".mmt" added in the title and
@@ -111,6 +149,22 @@
 		}
 	
 		[Fact]
+		public void DefinitionTakesABase0AddressAsIs()
+		{
+			frmMain form = Ui.Start();
+			// Without IsBase1 the typed start is stored unchanged: 256 stays 256, and row 0 shows
+			// 0x0100 and, one higher as on every tab, 257.
+			Ui.Answer<frmDefinition>(f => { f.FC = 3; f.IsBase1 = false; f.StartAddress = 256; f.DataLength = 3; f.IsClearAllDes = true; });
+			Ui.Click(form, "menuDefinition_Click");
+			DataList.ShowList list = ShowList(form, 0);
+			Assert.Equal(256, list.StartAddress);
+			Assert.Equal(3, list.lvData.Items.Count);
+			Assert.Equal(new[] { "0100", "257", "", "" }, Row(list.lvData, 0));
+			Assert.Equal(new[] { "0102", "259", "", "" }, Row(list.lvData, 2));
+			form.Close();
+		}
+
+		[Fact]
 		public void DefinitionRebuildsTheTabFromABase1Address()
 		{
 			frmMain form = Ui.Start();
@@ -131,6 +185,28 @@
 			Ui.Answer<frmDefinition>(f => f.DataLength = 9, DialogResult.Cancel);
 			Ui.Click(form, "menuDefinition_Click");
 			Assert.Equal(4, list.lvData.Items.Count);
+			// The cancelled dialog must not move the start address either.
+			Assert.Equal(100, list.StartAddress);
+			Assert.Equal(new[] { "0064", "101", "", "" }, Row(list.lvData, 0));
+			form.Close();
+		}
+
+		[Fact]
+		public void DefinitionWithoutClearingKeepsDescriptions()
+		{
+			frmMain form = Ui.Start();
+			Ui.List(form, 0).Items[0].Selected = true;
+			Ui.Answer<frmDescription>(f => f.Description = "kept");
+			Ui.Click(form, "menuSetDescription_Click");
+			// Base 0 from address 0 keeps the same first register and only lengthens the list to
+			// 17 rows, so with IsClearAllDes off the description on row 0 must survive.
+			Ui.Answer<frmDefinition>(f => { f.FC = 3; f.IsBase1 = false; f.StartAddress = 0; f.DataLength = 17; f.IsClearAllDes = false; });
+			Ui.Click(form, "menuDefinition_Click");
+			DataList.ShowList list = ShowList(form, 0);
+			Assert.Equal(0, list.StartAddress);
+			Assert.Equal(17, list.lvData.Items.Count);
+			Assert.Equal(new[] { "0000", "1", "", "kept" }, Row(list.lvData, 0));
+			Assert.Equal(new[] { "0010", "17", "", "" }, Row(list.lvData, 16));
 			form.Close();
 		}
 
@@ -144,6 +220,23 @@
 			Ui.Click(form, "menuRemoveTab_Click");
 			Assert.Equal("Master0", Ui.Get<TabControl>(form, "tabContainer").TabPages.Cast<TabPage>().Single().Text);
 			Assert.Single(Ui.Get<System.Collections.Generic.List<ListView>>(form, "listData"));
+			form.Close();
+		}
+
+		[Fact]
+		public void RemoveTabKeepsTheDefinitionOfTheRemainingTab()
+		{
+			frmMain form = Ui.Start();
+			Ui.Answer<frmDefinition>(f => { f.FC = 3; f.IsBase1 = false; f.StartAddress = 256; f.DataLength = 3; f.IsClearAllDes = true; });
+			Ui.Click(form, "menuDefinition_Click");
+			// Adding and removing a second tab must leave Master0 with the range defined above.
+			Ui.Click(form, "menuNewTab_Click");
+			Ui.Click(form, "menuRemoveTab_Click");
+			Assert.Equal("Master0", Ui.Get<TabControl>(form, "tabContainer").TabPages.Cast<TabPage>().Single().Text);
+			DataList.ShowList list = ShowList(form, 0);
+			Assert.Equal(256, list.StartAddress);
+			Assert.Equal(3, list.lvData.Items.Count);
+			Assert.Equal(new[] { "0100", "257", "", "" }, Row(list.lvData, 0));
 			form.Close();
 		}
 
